Only Yes/No dialogs put keyboard focus on their default button. For OK/Cancel, Yes/No/Cancel, the Yes/No "all" set and Abort/Retry/Cancel, the chosen default answers Enter but not Space, and has no focus outline. Every dialog type should start with focus on its default button.

The shared constructor picks a default button for each DialogBoxType by setting IsDefault, so Enter presses it. Only the YesNo case also calls Focus() on the button it chose, and a comment says so. Every other case sets IsDefault and leaves focus wherever the window's own tab order puts it. So a YesNoCancel dialog with defaultResult No answers Enter with No, but Space presses whatever got focus first, and the focus outline can sit on a button other than the one Enter activates. Callers often pass No or Warning for confirm-overwrite style prompts, so the two keys disagreeing is a real risk.

I could add a Focus() call in every branch, beside each IsDefault assignment, as the YesNo case does. That touches about a dozen branches and is easy to forget when a new type is added. A single pass after the switch is simpler. It walks the eight buttons the constructor uses and focuses the first one whose IsDefault is true. Only one button per type gets IsDefault, so the pass picks exactly the button the switch chose. The YesNo case then loses its own Focus() calls and returns to the same brace-less if/else shape as the OKCancel case, and its comment goes away. I name Button fully qualified, as the file already does for MultipleException, instead of adding a using for System.Windows.Controls, which could clash with the document types the file already imports.

Here are some examples. Show(owner, msg, caption, DialogBoxType.AbortRetryCancel) passes Retry as the default, so Retry already has IsDefault. Today nothing moves focus to it; afterwards Retry gets the focus. The YesNo case behaves as before: with defaultResult No, No is both default and focused. If a type value matches no case, no button is default, the loop finds nothing and focus is left alone, which is how it behaves today.

Focus() runs before ShowDialog, as the YesNo case already does. It probably sets logical focus in the window's focus scope, which WPF gives back when the window activates. A test should open each type with each meaningful defaultResult and check that the focused element after showing is the button with IsDefault set.

@@ -77,14 +77,10 @@
                 case DialogBoxType.YesNo:
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
-                    // Only this case also moves keyboard focus to the default button.
-                    if (defaultResult == DialogBoxButton.No) {
+                    if (defaultResult == DialogBoxButton.No)
                         btnNo.IsDefault = true;
-                        btnNo.Focus();
-                    } else {
+                    else
                         btnYes.IsDefault = true;
-                        btnYes.Focus();
-                    }
                     break;
                 case DialogBoxType.YesNoAll:
                     btnYes.Visibility = Visibility.Visible;
@@ -129,6 +125,15 @@
                     break;
             }
 
+            // Keyboard focus starts on whichever button was made default above, so Space and the
+            // focus outline agree with Enter for every type.
+            foreach (System.Windows.Controls.Button btn in new System.Windows.Controls.Button[] { btnOK, btnYes, btnYesAll, btnNo, btnNoAll, btnCancel, btnAbort, btnRetry }) {
+                if (btn.IsDefault) {
+                    btn.Focus();
+                    break;
+                }
+            }
+
             // The .ico is read from an application resource stream for the window icon, and the
             // PNG goes to the image beside the text. A value outside the four members leaves both
             // unset.
